A serial port knows which elements require it and whether any of them demands sole use, but that only shows up as validation errors once there is a clash. A port picker or overview cannot tell a free port from a shared one, or from one that an element already holds exclusively, until the user has made a bad choice. Let callers read how a port is currently used: not at all, shared, held exclusively, or in conflict. Also notify them when that changes as requirements change. Validation errors and the saved format must stay as they are.

The knowledge I need is already worked out in OnValidateRequirements, but it is thrown away there. The method collects the SerialPortRequirement usages, gathers the parents of the exclusive ones into a set, decides whether they clash, and adds one error per usage if they do. Everything short of a clash leaves no trace. A port nobody requires, a port two elements share peacefully and a port one element holds alone all pass this check in silence, although they mean very different things to someone choosing a port.

That silence is the gap. Exclusivity restricts what other elements may do, yet the only way to learn that a port is held exclusively is to add a second user and read the resulting error. The Requirements property could answer the question, but it is internal, and a caller inside the assembly would still have to repeat the rule about owning elements to interpret the list correctly.

There are four distinct situations, so I want one value with four cases rather than a pair of booleans. An in-use flag next to an exclusive flag leaves it unclear what a clash looks like, and it permits the nonsensical combination of unused but exclusive. An enum with Unused, Shared, Exclusive and Conflicting says exactly one thing at a time. Unused comes first, so it is also the default value of a field, which suits a port that nothing has claimed yet.

The rule must exist once. If the new property decided on a clash by its own logic, it could one day report Exclusive while validation reports errors, or the reverse. So I move the decision into a private static method, EvaluateUsageState, which takes the usages and returns the state, and validation asks whether the answer is Conflicting. The test itself stays the same: more than one element demands exclusivity, or exactly one does and some usage belongs to a different parent.

Take element A with an exclusive requirement and element B with an ordinary one. Today the set holds only A, its count is 1, and the check for a usage whose parent is not A finds B, so two errors are added, one for A and one for B. With the new lines EvaluateUsageState goes through the same comparison and returns Conflicting, validation adds the same two errors in the same order, and UsageState also reads Conflicting.

Now let B go away and give A a second, non-exclusive requirement on the same port. Today the set again holds only A, no usage has another parent, and no error is added; nothing tells a caller that the port is taken. The new property returns Exclusive for this. That is the case worth getting right, because counting requirements instead of owners would wrongly call it a clash. If neither of A's requirements is exclusive, the result is Shared, which here means used without a claim to sole use, even when only one element is involved. The enum documentation has to say so, since the word could suggest at least two users.

The property computes its answer on every read from Requirements instead of returning a stored value. A stored value would be only as good as the notifications that refresh it, and a stale answer about exclusivity is worse than none. The cost is a walk over the requirements, the same kind of work validation already does, so I see no reason to hold a copy for reading.

Notification does need some memory. OnRequirementsChanged runs for any change, and a second shared user joining a shared port alters nothing a state display cares about. I keep the last announced state in a field and raise the event only when the fresh value differs. Going from one shared user to two gives Shared both times and no event; the second user turning up as an exclusive one moves the port from Shared to Conflicting and raises it once.

The field is assigned before the handlers run. A handler might itself add or remove a requirement and come back into OnRequirementsChanged. If the field still held the old state at that moment, the nested call would compare against the wrong value and could announce the same transition twice or miss a return to the earlier state.

I raise the event inside the branch that has a Uart as parent, after the sibling port has been handed to Setup.Revalidate. Being last means a handler that throws cannot prevent that revalidation. Staying inside the branch means a port without a Uart does not start collating requirements during a notification, something it does not do in this method now. Such a port therefore raises no event, though its state can still be read; in practice the Uart class creates both its receiver and its transmitter, so this should be the rare case.

The state is deliberately about one port. The validation method also asks the Uart for checks that span both directions, and the Uart reads the Requirements of its receiver and its transmitter for that, but a disagreement such as differing baud rates is not a question of who holds this port. Conflicting therefore means an exclusivity clash and not that the port is invalid in general. I put that in the documentation, so that nobody uses it as a replacement for the validation results.

For existing callers the changes are additive: a public enum, a readable property, an event and a protected virtual method that raises it. Nothing is written to storage, since the state follows entirely from requirements, so the version number and the serialized data need no attention. The event can be an ordinary field-like one, because C# already makes subscribing to those safe across threads, and the raising method copies the delegate before testing it for null.

Two assumptions about surrounding code still have to be checked. The property works from the collated requirements, while validation works from the sequence it is given; these are probably the same set, but a difference would let the two answers diverge. The event also depends on OnRequirementsChanged being called when an existing requirement toggles its exclusivity, not only when one is added or removed. If that is not so, the property is still correct on reading, but the announcement waits for the next notification.

A test should pin down the four states: no requirements, one ordinary user, one element with an exclusive and an ordinary requirement, and an exclusive user beside another element. The last should also assert one error per usage, so the move of the rule is covered. Two exclusive elements deserve their own case, because they go through the count comparison and not the parent comparison. For the event, a test should see one call when a port goes from Unused to Shared, none when a second ordinary user joins, and one more when an exclusive user makes it Conflicting.

@@ -8,6 +8,32 @@
 	using System.Threading;
 
 	/// <summary>
+	///		Specifies how a serial port is used by the elements that require it.
+	/// </summary>
+	public enum SerialPortUsageState
+	{
+		/// <summary>
+		///		No element requires the serial port.
+		/// </summary>
+		Unused,
+
+		/// <summary>
+		///		One or more elements require the serial port, none of them exclusively.
+		/// </summary>
+		Shared,
+
+		/// <summary>
+		///		A single element requires the serial port and demands exclusive use.
+		/// </summary>
+		Exclusive,
+
+		/// <summary>
+		///		An element demands exclusive use while another element requires the serial port too.
+		/// </summary>
+		Conflicting
+	}
+
+	/// <summary>
 	///		Represents a serial port that can be used for custom messages.
 	/// </summary>
 	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
@@ -20,6 +46,11 @@
 
 		private EventHandler m_nameChanged;
 
+		/// <summary>
+		/// The state last announced through UsageStateChanged. Reading UsageState never relies on it.
+		/// </summary>
+		private SerialPortUsageState m_announcedUsageState = SerialPortUsageState.Unused;
+
 		internal SerialPort(string defaultName, SerialPortDataDirection direction) : base(defaultName)
 		{
 			// A null or an empty default name both throw ArgumentNullException.
@@ -71,6 +102,26 @@
 		public string DefaultName { get; private set; }
 
 		/// <summary>
+		///		Gets a value indicating how the serial port is currently used.
+		/// </summary>
+		/// <remarks>
+		///		Only the exclusivity demands on this port are considered. Conflicts that span both
+		///		directions of the UART are reported by validation alone.
+		/// </remarks>
+		public SerialPortUsageState UsageState
+		{
+			get
+			{
+				return EvaluateUsageState(Requirements.ToList());
+			}
+		}
+
+		/// <summary>
+		///		Occurs when a requirement change on a port of a UART alters the <see cref="UsageState"/>.
+		/// </summary>
+		public event EventHandler UsageStateChanged;
+
+		/// <summary>
 		///		Gets or sets the name of the serial port.
 		/// </summary>
 		/// <exception cref="NotEditableException">The setter was called on a locked serial port.</exception>
@@ -141,6 +192,19 @@
 		}
 
 		/// <summary>
+		///		Raises the <see cref="UsageStateChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnUsageStateChanged(EventArgs e)
+		{
+			EventHandler usageStateChanged = UsageStateChanged;
+			if (usageStateChanged != null)
+			{
+				usageStateChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		///		Gets a value indicating whether this instance is protected, i.e., cannot be edited by the user.
 		/// </summary>
 		/// <value><see langword="true"/> if this instance is protected; otherwise, <see langword="false"/>.</value>
@@ -182,31 +246,15 @@
 			List<ValidationResult> offendingElements = null;
 			IEnumerable<ValidationResult> validationResults = base.OnValidateRequirements(resourceRequirements);
 
-			// Exclusivity is counted per owning element. One element may hold several requirements
-			// on this port without conflict.
-			HashSet<SetupElement> elementsRequiringExclusivity = new HashSet<SetupElement>();
 			IList<SerialPortRequirement> usages = (from serialPortRequirement in resourceRequirements.OfType<SerialPortRequirement>() select serialPortRequirement).ToList();
-			foreach (SerialPortRequirement inputRequirement in usages)
-			{
-				if (inputRequirement.IsExclusive)
-				{
-					elementsRequiringExclusivity.Add(inputRequirement.Parent);
-				}
-			}
-
-			if (elementsRequiringExclusivity.Any())
-			{
-				// A conflict exists when two elements demand exclusivity, or one does while any
-				// other element uses the port. For example, if A is exclusive and B is not, every
-				// usage gets an error, A's included.
-				if (elementsRequiringExclusivity.Count > 1 || usages.Any(inputRequirement => inputRequirement.Parent != elementsRequiringExclusivity.First()))
-				{
-					// Base results are copied into the list before conflict errors are appended.
-					EnsureValidationResultsInitialized(ref offendingElements, validationResults);
-					foreach (SerialPortRequirement requirement in usages)
-					{
-						offendingElements.Add(new ValidationResult(requirement.Parent, string.Format(CultureInfo.CurrentCulture, SerialPortsResources.ExclusiveNotPossibleWithMultipleUsage, Name), ValidationSeverity.Error));
-					}
+			if (EvaluateUsageState(usages) == SerialPortUsageState.Conflicting)
+			{
+				// Base results are copied into the list before conflict errors are appended. Every
+				// usage gets an error, including that of the element demanding exclusivity.
+				EnsureValidationResultsInitialized(ref offendingElements, validationResults);
+				foreach (SerialPortRequirement requirement in usages)
+				{
+					offendingElements.Add(new ValidationResult(requirement.Parent, string.Format(CultureInfo.CurrentCulture, SerialPortsResources.ExclusiveNotPossibleWithMultipleUsage, Name), ValidationSeverity.Error));
 				}
 			}
 
@@ -237,6 +285,39 @@
 		}
 
 		/// <summary>
+		///		Determines how a serial port with the specified usages is used.
+		/// </summary>
+		/// <param name="usages">All requirements referring to the serial port.</param>
+		private static SerialPortUsageState EvaluateUsageState(IList<SerialPortRequirement> usages)
+		{
+			if (usages.Count == 0)
+			{
+				return SerialPortUsageState.Unused;
+			}
+
+			// Exclusivity is counted per owning element. One element may hold several requirements
+			// on the port without conflict.
+			HashSet<SetupElement> elementsRequiringExclusivity = new HashSet<SetupElement>();
+			foreach (SerialPortRequirement usage in usages)
+			{
+				if (usage.IsExclusive)
+				{
+					elementsRequiringExclusivity.Add(usage.Parent);
+				}
+			}
+
+			if (!elementsRequiringExclusivity.Any())
+			{
+				return SerialPortUsageState.Shared;
+			}
+
+			// A conflict exists when two elements demand exclusivity, or one does while any
+			// other element uses the port.
+			bool isConflicting = elementsRequiringExclusivity.Count > 1 || usages.Any(usage => usage.Parent != elementsRequiringExclusivity.First());
+			return isConflicting ? SerialPortUsageState.Conflicting : SerialPortUsageState.Exclusive;
+		}
+
+		/// <summary>
 		///		Gets all requirements.
 		/// </summary>
 		internal IEnumerable<SerialPortRequirement> Requirements
@@ -281,6 +362,14 @@
 				{
 					Setup.Revalidate(transmitter);
 				}
+
+				SerialPortUsageState usageState = UsageState;
+				if (usageState != m_announcedUsageState)
+				{
+					// Stored first, so a handler that changes requirements compares with the new state.
+					m_announcedUsageState = usageState;
+					OnUsageStateChanged(EventArgs.Empty);
+				}
 			}
 		}
 	}
